Couriers and payment methods can only be removed one at a time, because each delete route takes a single id in its path. Clearing out ten old entries costs a client ten requests.

Please let a client remove several in one call: POST e-commerce/courier/delete and POST e-commerce/payments/delete, each taking a JSON array of ids and answering as the single delete does on success. A repeated id should count once, and a request without any ids should be refused with a 400 rather than report success. The existing single-id routes must keep working as they do now.

Today DeleteCourier and DeletePayment are the only removal actions in their regions. Each has an HttpDelete template ending in {id:long}, takes that one long, wraps it in a delete command and hands it to HandleMediatorRequest. The request shape fixes the granularity: there is nowhere to put a second id, so a client that tidies up a list has to loop over HTTP calls and keep track of which ones succeeded.

The need is small and symmetrical. Couriers and payment methods are both catalogue rows with their own ids, and both already have a command that deletes one row. What is missing is an entry point that accepts many ids and sends that same command for each. I want to reuse those commands, because whatever rules they apply to a single delete then apply to a bulk delete as well.

The tidiest design on paper is one new command per catalogue that takes the whole list, perhaps with a transaction around it. That belongs to the logic layer, with its own handlers, and goes well beyond this controller. Looping here over the existing commands gives clients what they need now, and a list command can replace the loop later without changing the routes.

For the request shape I weigh three options. Repeated query values on a DELETE look neat, but binding may drop a value that is not a number and still pass on the rest, which is a poor property for a destructive call. A DELETE with a body reads well, yet some HTTP clients do not send that body. A POST to courier/delete or payments/delete with a JSON array avoids both troubles. The new paths do not clash with the single-id templates, since those answer DELETE and the word delete is not a long.

Both actions share a private method, DeleteEach, which receives the ids and a function that builds the command for one id. Without it, the empty check, the de-duplication and the loop would stand twice and could drift apart. The loop runs inside HandleCustomRequest, the base class helper the header comment already names for the update actions, so an exception from a command probably gets the same treatment there as it does for an update.

Take the body [3, 7, 3] posted to courier/delete. At present no action answers that POST, so the client must send DELETE courier/3 and DELETE courier/7 separately. With the new action, Distinct reduces the list to 3 and 7, two DeleteEcommerceCourierCommand instances go out one after the other, and the result is Unit, the same type the single delete returns. Sending the second 3 would ask for a row that has just been removed, and the handler may well treat that as an error, so dropping repeats is the safer reading of the request.

Now take the body []. A bare loop would send nothing and still return Unit, which tells the caller that a delete succeeded when nothing happened. DeleteEach answers with a BadRequestObjectResult carrying "At least one id is required." instead. The same branch covers null, which is what a missing or unreadable body can turn into by the time the action runs. If the base class wraps its errors in a particular shape, this plain text may differ from it, and that still has to be checked.

The awkward edge is a failure in the middle. For [3, 7, 9], if the command for 7 throws, 3 is already deleted and 9 is never attempted. I accept this, because it is also what a client gets today when it loops and stops at the first error, but it has to be written down, so the summary on DeleteEach says so. I also await each send before starting the next rather than using Task.WhenAll: the handlers probably share one database context per request, and such a context does not tolerate parallel use.

A few comments need to follow the code. The header says the controller holds no logic of its own, which stops being quite true once the loop exists, and the constructor summary credits only the update lambdas with calling Mediator directly. Both get a correction. On the import side, Func needs System and Distinct needs System.Linq.

Tests should use a fake mediator and check what it receives. For both catalogues, [3, 7, 3] must produce exactly two commands of the right type, in the order 3 then 7. An empty array and a null list must each give a 400 with nothing sent. A mediator that throws on the second id must never see the third. One routing test should confirm that DELETE courier/7 still reaches DeleteCourier, as the single-id actions themselves do not change.

@@ -2,9 +2,10 @@
  * Exposes HTTP endpoints under e-commerce for couriers, payment methods and per-platform
  * connection settings (PrestaShop, Allegro, Shoplo, Magento v1 and v2, Shoper, Baselinker). Nearly
  * every action wraps its input in a MediatR query or command and passes it to the base class
- * helper HandleMediatorRequest, so the controller holds no state or logic of its own. The courier
- * and payment updates go through HandleCustomRequest instead, with a lambda that copies the route
- * id into the body before sending. The two Shoplo lookups build a ShoploClient directly rather
+ * helper HandleMediatorRequest, so the controller holds no state and little logic of its own. The
+ * courier and payment updates go through HandleCustomRequest instead, with a lambda that copies the
+ * route id into the body before sending, and the bulk deletes send one delete command per id
+ * through the private DeleteEach. The two Shoplo lookups build a ShoploClient directly rather
  * than going through the mediator. Each platform follows the same pattern: GET lists the saved
  * configs, PUT saves them as a whole list, and further actions pass a single config DTO to a
  * download, authenticate or import command.
@@ -12,7 +13,9 @@
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeMex.Common;
 using ZalmeMex.Logic.Commands.Ecommerce.Courier;
 using ZalmeMex.Logic.Commands.Ecommerce.Payment;
@@ -37,8 +40,8 @@
     public class EcommerceController : ControllerBase
     {
         /// <summary>
-        /// The mediator goes to the base class, which exposes it as Mediator; the update lambdas
-        /// below call it directly.
+        /// The mediator goes to the base class, which exposes it as Mediator; the update and bulk
+        /// delete lambdas below call it directly.
         /// </summary>
         public EcommerceController(IMediator mediator) : base(mediator)
         {
@@ -88,6 +91,16 @@
             return HandleMediatorRequest(new DeleteEcommerceCourierCommand(id));
         }
 
+        /// <summary>
+        /// Removes several couriers in one request; the body is a plain JSON array of ids, such as
+        /// [3, 7]. It is a POST because not every HTTP client sends a body with DELETE.
+        /// </summary>
+        [HttpPost("courier/delete")]
+        public Task<ActionResult<Unit>> DeleteCouriers([FromBody] IList<long> ids)
+        {
+            return DeleteEach(ids, id => new DeleteEcommerceCourierCommand(id));
+        }
+
         #endregion
 
         #region payments
@@ -124,6 +137,15 @@
         public Task<ActionResult<Unit>> DeletePayment(long id)
         {
             return HandleMediatorRequest(new DeleteEcommercePaymentCommand(id));
+        }
+
+        /// <summary>
+        /// The payment counterpart of DeleteCouriers, with the same body and the same rules.
+        /// </summary>
+        [HttpPost("payments/delete")]
+        public Task<ActionResult<Unit>> DeletePayments([FromBody] IList<long> ids)
+        {
+            return DeleteEach(ids, id => new DeleteEcommercePaymentCommand(id));
         }
         
         #endregion
@@ -383,5 +405,35 @@
         }
 
         #endregion
+
+        #region bulk delete
+
+        /// <summary>
+        /// Sends one delete command per id, in the order given; a repeated id is sent once. The
+        /// commands are independent, so if one throws, the ids before it are already deleted and
+        /// the ids after it are not attempted.
+        /// </summary>
+        private async Task<ActionResult<Unit>> DeleteEach(
+            IList<long> ids, Func<long, IRequest<Unit>> createCommand)
+        {
+            // A missing or unreadable body can arrive as null. Neither that nor an empty list may
+            // look like a successful delete.
+            if (ids == null || ids.Count == 0)
+            {
+                return new BadRequestObjectResult("At least one id is required.");
+            }
+
+            return await HandleCustomRequest(async () =>
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    await Mediator.Send(createCommand(id));
+                }
+
+                return Unit.Value;
+            });
+        }
+
+        #endregion
     }
 }
